When an article 69 or 69B result mail cannot be built or sent, SendMailArticle leaves the Excel workbooks and compressed copies it has already produced behind in the temporary folder. They are only removed after a successful send. Even then, one file that cannot be deleted stops the removal of the others. Every failed attempt therefore adds files that nobody clears.

The temporary files of a mailing should be removed whether it succeeds or fails. A file that cannot be deleted should be reported through the usual error messages, one per file, without blocking the rest or changing the mail's result.

The clean-up in SendMailArticle sits in the straight path of the method, and its own comment says that it runs after a successful send. Anything that throws earlier goes to the outer catch, which sets _result to false, records the message and returns. By then up to four workbooks and their compressed versions may already be on disk, and nothing on that path deletes them.

The cause is where the deletion is placed, not how it is written. The method creates files step by step, but it gives them up at only one point, and that point is reached only if every step before it works. A wrong password, an unreachable mail server or an export that fails on the third table all leave files behind.

There is a second weakness inside the clean-up itself. One try covers every deletion, so the first exception ends the whole sequence. If the main attachment is still held open by something, the DOF, NOT and RESUMEN files are never tried, although nothing may be wrong with them.

A third gap is the order of the checks. The block asks whether the path returned by ComprimirXLSXFile exists, and deletes the .xlsx only inside that condition. The .xlsx is thus tied to the presence of the compressed file. If compression throws, the variable still holds the workbook name, but the clean-up is never reached anyway, so the workbook stays.

I want the deletion in a finally block on the outer try, because that is the one place that runs after success, after the outer catch with its return, and after the early return of the branch without a configured mail. Calling the clean-up from the catch as well as from the success path would also work today, but it means two calls to keep in step, and a later early return could miss both.

The finally block needs to know which files exist, and the path variables are declared inside the try, so they are out of its reach. I could hoist all four of them, but each changes meaning halfway, from workbook path to compressed path, which is what forces the present replacement of .zip by .xlsx. A list declared before the try, to which each path is added as it comes into play, is simpler and does not care how many tables were supplied.

The moment of registration matters. A path has to enter the list before the export starts, not after it returns, otherwise a half-written workbook escapes. The same holds for compression: the present clean-up already relies on the compressed file sitting beside the workbook with a .zip extension, so I can register that name in advance too. The path that ComprimirXLSXFile really returns is then added if it differs, so that whatever is attached is also removed.

Since export and compression are the same two calls for all four tables, I put them together with the registration in one private method that returns the path to attach. That keeps the order of the steps identical for SAT, DOF, NOT and RESUMEN, and no table can be exported without being registered. The null checks around the three extra tables stay where they are, so a table that was not supplied still produces nothing.

Take a run where dt and _dtDOF are supplied and the send throws. Say the main workbook is a.xlsx with a.zip beside it, and the DOF one is b.xlsx with b.zip. Under the present lines the outer catch sets _result to false and all four files remain. Under the new lines _result is false with the same message, and the finally block then goes through a.xlsx, a.zip, b.xlsx and b.zip and deletes each one that exists.

Now take the same files with a send that works but a.zip locked. At present the first Delete throws, the inner catch records the message, and a.xlsx, b.zip and b.xlsx are left. With one catch per file, a.xlsx goes first, a.zip produces one recorded message, and both b files are still removed. What stays on disk is only the file that could not be deleted.

The present code is ambiguous about the result in that second case. The inner catch sets _result to false, but the statement right after it sets it to true, so the caller always receives true once the clean-up is reached. I keep that effective outcome, because the mail has gone out and reporting a failure could prompt someone to send it twice. The assignment to false simply disappears, and the comment now states that only the send decides the result.

Some edges need care. File.Exists before each Delete is needed, because a name registered in advance may never have become a file, and Delete can also throw when the folder itself is missing. In the branch without a configured mail the list is empty and the loop does nothing. After a failed send the mail library may still hold an attachment open; I cannot rule that out from this method, and in that case the deletion fails and is recorded after the send error, so the first message still names the real cause. The messages keep the SendMailArticle prefix.

The signature of SendMailArticle does not change, which matters because the article 69 defaults code calls it with a ref flag and the three optional tables, and a test class derives from CLS_VerificationLNBL. Both new methods are private, so they add nothing to what other code can call. The comments at the top of the method and above the first export describe the old clean-up and have to be brought in line.

A test should pin down the failure path first: with a send that throws, _result is false, the original message is recorded, and no workbook or compressed file of that run is left. Next comes a failure during compression, where the workbook must still go. A third case holds one file open while the mail succeeds, and expects _result to be true, one message for that file and the others gone. Reaching these cases probably takes a mail configuration that points at a server refusing the connection, since the send is a static call.

@@ -42,8 +42,11 @@
 
         public void SendMailArticle(CLS_BackgroundCallBack callback, int IdBitacora, CLS_Enums_Info.ArticleType CurrentArticle, DataTable dt, string EmailTo, string EmailCC, ref bool _result, DataTable _dtDOF = null, DataTable _dtNOT = null, DataTable _dtResumen = null)
         {
-            // Any exception before the cleanup block, including template, export or send failures,
-            // ends in the outer catch, which sets _result to false and logs the message.
+            // Any exception, including template, export or send failures, ends in the outer catch,
+            // which sets _result to false and logs the message. The files listed here are removed
+            // in the finally block, whatever the outcome.
+            List<string> archivosTemporales = new List<string>();
+
             try
             {
                 string _RFCNASA = string.Empty;
@@ -219,10 +222,8 @@
                     Funciones.Funciones _helperFunciones = new Funciones.Funciones();
 
                     // The workbook is written first and then compressed. TempFile is replaced by
-                    // the path ComprimirXLSXFile returns, and that path is what gets attached and
-                    // later deleted.
-                    _helperFunciones.ExportExcelXLSX(dt, TempFile);
-                    TempFile = _helperFunciones.ComprimirXLSXFile(TempFile);
+                    // the path of the compressed file, and that path is what gets attached.
+                    TempFile = ExportarArchivoTemporal(_helperFunciones, dt, TempFile, archivosTemporales);
 
                     // Each extra table is exported only if it was supplied. The attachment list
                     // below uses the same conditions, so a file is never attached unless it was
@@ -231,20 +232,17 @@
                     {
                         if (_dtDOF != null)
                         {
-                            _helperFunciones.ExportExcelXLSX(_dtDOF, TempFileDOF);
-                            TempFileDOF = _helperFunciones.ComprimirXLSXFile(TempFileDOF);
+                            TempFileDOF = ExportarArchivoTemporal(_helperFunciones, _dtDOF, TempFileDOF, archivosTemporales);
                         }
 
                         if (_dtNOT != null)
                         {
-                            _helperFunciones.ExportExcelXLSX(_dtNOT, TempFileNOT);
-                            TempFileNOT = _helperFunciones.ComprimirXLSXFile(TempFileNOT);
+                            TempFileNOT = ExportarArchivoTemporal(_helperFunciones, _dtNOT, TempFileNOT, archivosTemporales);
                         }
 
                         if (_dtResumen != null)
                         {
-                            _helperFunciones.ExportExcelXLSX(_dtResumen, TempFileResumen);
-                            TempFileResumen = _helperFunciones.ComprimirXLSXFile(TempFileResumen);
+                            TempFileResumen = ExportarArchivoTemporal(_helperFunciones, _dtResumen, TempFileResumen, archivosTemporales);
                         }
 
                     }
@@ -329,47 +327,8 @@
                     }
 
 
-                    // Cleanup runs after a successful send and has its own catch, so an error
-                    // while deleting a file is logged separately from send errors.
-                    try
-                    {
-                        if (System.IO.File.Exists(TempFile))
-                        {
-                            System.IO.File.Delete(TempFile);
-                            // The second delete swaps ".zip" for ".xlsx" in the returned path, so
-                            // the uncompressed workbook is removed too when the attachment was a
-                            // zip.
-                            System.IO.File.Delete(TempFile.Replace(".zip", ".xlsx"));
-                        }
-
-                        if (OriginVer == CLS_Enums_Info.OriginVerification.Todos)
-                        {
-                            if (System.IO.File.Exists(TempFileDOF))
-                            {
-                                System.IO.File.Delete(TempFileDOF);
-                                System.IO.File.Delete(TempFileDOF.Replace(".zip", ".xlsx"));
-                            }
-
-                            if (System.IO.File.Exists(TempFileNOT))
-                            {
-                                System.IO.File.Delete(TempFileNOT);
-                                System.IO.File.Delete(TempFileNOT.Replace(".zip", ".xlsx"));
-                            }
-
-                            if (System.IO.File.Exists(TempFileResumen))
-                            {
-                                System.IO.File.Delete(TempFileResumen);
-                                System.IO.File.Delete(TempFileResumen.Replace(".zip", ".xlsx"));
-                            }
-
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _result = false;
-                        AddError(string.Format("SendMailArticle:{0}", ex.Message));
-                    }
-
+                    // Only the send decides the result. A temporary file that cannot be deleted in
+                    // the finally block is logged without changing _result.
                     _result = true;
                 }
                 else
@@ -389,6 +348,30 @@
                 AddError(string.Format("SendMailArticle:{0}", ex.Message));
                 return;
             }
+            finally
+            {
+                EliminarArchivosTemporales(archivosTemporales);
+            }
+        }
+
+        /// <summary>
+        /// Exports a table to a workbook, compresses it and returns the compressed path. The names
+        /// are listed before the files are written, so a partial file can be removed as well.
+        /// </summary>
+        private string ExportarArchivoTemporal(Funciones.Funciones _helperFunciones, DataTable dt, string archivo, List<string> archivosTemporales)
+        {
+            archivosTemporales.Add(archivo);
+            archivosTemporales.Add(System.IO.Path.ChangeExtension(archivo, ".zip"));
+
+            _helperFunciones.ExportExcelXLSX(dt, archivo);
+            string comprimido = _helperFunciones.ComprimirXLSXFile(archivo);
+
+            if (!archivosTemporales.Contains(comprimido))
+            {
+                archivosTemporales.Add(comprimido);
+            }
+
+            return comprimido;
         }
 
         #endregion
@@ -638,6 +621,28 @@
 
         #region Metodos Sueltos
         /// <summary>
+        /// Deletes each listed file that exists. Every file has its own catch, so one that cannot
+        /// be deleted is logged and the rest are still removed.
+        /// </summary>
+        private void EliminarArchivosTemporales(List<string> archivosTemporales)
+        {
+            foreach (string archivo in archivosTemporales)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(archivo))
+                    {
+                        System.IO.File.Delete(archivo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddError(string.Format("SendMailArticle:{0}", ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes the 69 temporary table names, including the #RFCs table shared with the 69B run,
         /// to ValidateAndDeleteTableTEMP. The leading '#' marks SQL Server local temporary tables.
         /// </summary>
